The nearby sites map can mislead people about where a site is and which site they tapped. When two sites share a name, tapping the second one's pin opens the details of the first. When a site's latitude or longitude is not a readable number, its pin still appears, with zero in place of the missing value, far from the real site. Each pin should open the details of the site it was placed for. A site whose coordinates are unreadable, or outside the valid latitude or longitude range, should get no pin, just like a site with no coordinates.

A pin on this map makes two promises: that the site is where the pin stands, and that tapping it opens that site. The present code can break both. The two faults have different causes, but they meet in the same loop, where a site from the service is turned into a pin, so I treat them as one problem: a pin has to stand for exactly one site, at that site's real position.

The tap comes first. The Clicked handler passes the sender and the event arguments to SetSelectedSite, which casts the sender to a Pin and searches _allSites for the first entry whose SiteName equals pin.Label. The label is just the site name copied when the pin is built, so by the time of the tap the code has thrown away the identity of the site and tries to recover it from display text. The comment there even admits that repeated names resolve to the first match.

A concrete case shows the effect. Suppose the service returns two sites both called "North Station", the first with ServisID A and the second with ServisID B, at different coordinates. Both get pins. Tapping either gives the label "North Station", the search stops at the first entry, and the details page receives A both times. The details of B cannot be reached from this map at all, and nothing tells the user that the page belongs to another place.

The cure is not to lose the identity. Inside the loop the handler is a lambda, and the loop variable of a foreach is fresh for each iteration in C#, so the lambda can capture the site itself and pass it on. SetSelectedSite then takes the site and navigates with site.ServisID. With the two stations above, the second pin's handler holds the second site, so the page receives B, and the first pin still yields A.

I consider a dictionary from pin to site, since the handler already gets the pin as its sender. I decide against it because the map library's Pin probably compares by its contents, such as label and position, rather than by reference. Two sites with the same name, address and position would then collide as keys, which is a narrower form of the same fault. Matching on name plus coordinates has the same weakness. Capturing the site needs no lookup and no assumption about equality.

Once the handler carries its site, _allSites has no reader left. It is a private field whose only purpose is the search by name, so keeping it would leave a second copy of the results that invites someone to search it again. I drop the field and its assignment, and with them the two using directives that served only the list type and the Linq query. The loop already reads backData.Items directly.

The second fault is the position. The loop sets dbLatitude and dbLongitude to 0, turns commas into dots, and parses both inside one try block. A FormatException is caught, a line goes to the console, and execution simply carries on to build the pin. Whatever was not parsed by then stays at 0, and zero is a perfectly valid coordinate, so the map has no way of knowing that the value is a leftover.

Take a site with latitude "45,12" and longitude "19.8.3". The latitude becomes "45.12" and parses, the longitude throws, and the pin lands at 45.12, 0, well over a thousand kilometres west of anywhere near longitude 19.8. If instead the latitude is the bad one, the exception comes before the longitude is even tried, and the pin goes to 0, 0 in the Gulf of Guinea. Under the new lines both sites get no pin, while a site with "45,12" and "19,83" still gets its pin at 45.12, 19.83.

Leaving the pin out is the right answer because the loop already treats a site with an empty coordinate that way. A coordinate that cannot be read tells us no more than one that is missing. I could put such a site at the centre of the map or show a warning toast, but the first is another false position and the second interrupts the user over data they cannot repair. The existing console message stays for text that is not a number.

A value can also parse and still be no coordinate. A latitude of "451.2", where the separator has slipped, is a fine double, but no such place exists; the Position type probably clamps it to the pole rather than rejecting it. So I check against 90 for latitude and 180 for longitude, with the limits themselves allowed. The comparison asks whether the value lies between the limits, rather than whether it lies beyond them, so that NaN, for which every comparison is false, is refused as well. Infinity fails in the same way.

For the parsing I use double.TryParse with the invariant culture in place of the try and catch. Bad text is an expected input here, and a return value lets the caller decide about the pin, which the swallowed exception does not. It also covers a gap: on runtimes where double.Parse throws OverflowException for an enormous number, the present catch does not handle it, and one bad site would end the loop for all the sites after it. NumberStyles.Float suffices, because every comma is a dot before parsing and no thousands separator can survive.

I split the work into two small methods. One reads a single coordinate from its text against a limit, the other combines latitude and longitude into a Position and succeeds only if both do. That keeps the loop to a single question, whether this site has a usable position, and treats both axes alike. The comma replacement now works on a local string instead of writing back to site.Latitude and site.Longitude. Nothing in this handling needs the rewritten text, since the tap uses only ServisID, and the objects from the service are better left as they came.

Callers should see no difference in how they use the class. The sites list navigates to this view model by type with its SelectedLocation, and the base page checks for the type by name; neither touches the pins or the private members I change. One thing I leave alone on purpose is a site whose stored coordinates really are "0" and "0". It may well be a placeholder in the data, but it is readable and in range, and deciding otherwise would be a guess.

A test should feed a stubbed site service two sites with the same name and different ServisID values, raise the click on each pin, and check that each navigation carries its own ID. A second should cover the coordinates: comma and dot decimals give the right position, a broken latitude, a broken longitude and an empty value each give no pin, exactly 90 and 180 are accepted, and 90.5 or "NaN" are not. It should also place a good site after a bad one and check that the good one still appears.

@@ -3,12 +3,11 @@
  * expects a location model and runs InitMap on a background task. InitMap checks location
  * permission, picks the position, and fetches sites using MaxDistance. It then builds a map
  * centered there with a circle of MaxDistance kilometres and adds one pin per site that has
- * coordinates. Tapping a pin finds the site by its label and opens its details.
+ * usable coordinates. Each pin keeps hold of its own site, and tapping it opens the details of
+ * that site.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using altavel.Controls;
@@ -30,7 +29,14 @@
 		private readonly ISiteService _siteService;
 		private readonly IUserDialogs _userDialogs;
 		private readonly IPermissionService _permissionService;
-		private List<NearbySitesInternalOutput.SiteModelInternal> _allSites;
+		/// <summary>
+		/// Largest valid latitude in degrees, north or south.
+		/// </summary>
+		private const double MaxLatitude = 90;
+		/// <summary>
+		/// Largest valid longitude in degrees, east or west.
+		/// </summary>
+		private const double MaxLongitude = 180;
         private bool _permissionGranted;
         /// <summary>
         /// Search radius in kilometres, default 100; it is sent to the site service and also sets
@@ -87,7 +93,6 @@
 				var backData = await _siteService.GetNearbySitesInternal(userPosition.Location.Latitude, userPosition.Location.Longitude, 1, 200, MaxDistance);
 				if (backData == null || backData.Items == null)
 					return;
-				_allSites = backData.Items;
 				var currentPosition = new Position(userPosition.Location.Latitude, userPosition.Location.Longitude);
 				// The initial view spans 25 km whatever MaxDistance is, while the circle uses
 				// metres, e.g. MaxDistance 100 gives a radius of 100000.
@@ -101,35 +106,19 @@
 				};
 				foreach (var site in backData.Items)
 				{
-					// Sites missing either coordinate get no pin.
-					if (!string.IsNullOrEmpty(site.Latitude) && !string.IsNullOrEmpty(site.Longitude))
+					// Sites with a missing or unusable coordinate get no pin.
+					if (TryGetSitePosition(site, out var sitePosition))
 					{
-						double dbLatitude = 0;
-						double dbLongitude = 0;
-						// Comma separators become dots before the invariant parse, e.g. "45,12"
-						// becomes "45.12"; the change is written back to the site objects held in
-						// _allSites.
-						site.Latitude = site.Latitude.Replace(",", ".");
-						site.Longitude = site.Longitude.Replace(",", ".");
-						try
-						{
-							// If parsing fails, any coordinate not yet parsed stays at 0 and the
-							// pin is still added.
-							dbLatitude = double.Parse(site.Latitude, CultureInfo.InvariantCulture);
-							dbLongitude = double.Parse(site.Longitude, CultureInfo.InvariantCulture);
-						}
-						catch (FormatException)
-						{
-							Console.WriteLine(@"Unable to convert value to a Double.");
-						}
 						var pin = new Pin
 						{
 							Type = PinType.Generic,
 							Label = site.SiteName,
-							Position = new Position(dbLatitude, dbLongitude),
+							Position = sitePosition,
 							Address = site.SiteAddress
 						};
-						pin.Clicked += (sender, e) => { SetSelectedSite(sender, e); };
+						// The handler captures the site itself, so sites that share a name each
+						// open their own details.
+						pin.Clicked += (sender, e) => { SetSelectedSite(site); };
 						SiteMap.Pins.Add(pin);
 					}
 				}
@@ -137,15 +126,46 @@
 				MapContainer = SiteMap;
 			}
 		}
-		private void SetSelectedSite(object pinObj, EventArgs e)
+		/// <summary>
+		/// Reads the position of a site. Returns false when either coordinate is missing, is not
+		/// a number or is out of range, so that no pin is placed at a made-up position.
+		/// </summary>
+		private static bool TryGetSitePosition(NearbySitesInternalOutput.SiteModelInternal site, out Position position)
 		{
-			var items = _allSites;
-			var pin = pinObj as Pin;
-			// Pins are matched to sites by name, so when names repeat the first site with that
-			// name is chosen.
-			var model = items.Where(x => x.SiteName == pin.Label).FirstOrDefault();
+			position = default(Position);
+			if (!TryReadCoordinate(site.Latitude, MaxLatitude, out var latitude) ||
+				!TryReadCoordinate(site.Longitude, MaxLongitude, out var longitude))
+			{
+				return false;
+			}
+			position = new Position(latitude, longitude);
+			return true;
+		}
+		/// <summary>
+		/// Reads one coordinate in degrees, which must lie between -limit and limit inclusive.
+		/// </summary>
+		private static bool TryReadCoordinate(string text, double limit, out double coordinate)
+		{
+			coordinate = 0;
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			// Comma separators become dots before the invariant parse, e.g. "45,12" becomes
+			// "45.12".
+			var normalized = text.Replace(",", ".");
+			if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate))
+			{
+				Console.WriteLine(@"Unable to convert value to a Double.");
+				return false;
+			}
+			// NaN fails both comparisons and is refused as well.
+			return coordinate >= -limit && coordinate <= limit;
+		}
+		private void SetSelectedSite(NearbySitesInternalOutput.SiteModelInternal site)
+		{
 			// The site's ServisID is passed as navigation data to the details page.
-			NavigationService.NavigateTo<SiteDetailsViewModel>(model.ServisID);
+			NavigationService.NavigateTo<SiteDetailsViewModel>(site.ServisID);
 		}
 	}
 }
